Loading saved servers is brittle. If a Server element has no Order attribute, ImportFromXml throws, even though the index it reads is replaced by the server's list position afterwards. A missing or unknown ConnectionType also throws instead of falling back to a default. In practice one hand-edited or older element can stop the saved servers from loading.

TLSType has a quieter problem: a value that differs only in letter case is ignored and replaced with the system default, while ConnectionType accepts any case.

Import should tolerate these values and apply sensible defaults, as it already does for the other settings.

ImportFromXml builds a ServerSettings from a Server element. Most of its values already have fallbacks: ServerIP and Path default to "", Port to "8080", and the booleans to their usual values. Two values do not. ConnectionType goes through Enum.Parse on the result of the two-argument DeserializeElement. Order goes through int.Parse on GetAttribute("Order"). Either one can abort the whole import.

GetAttribute returns an empty string when the attribute is missing, so int.Parse("") throws a FormatException. The Index it would set is only bookkeeping. The export side notes that Settings.AddServer overwrites Index with the server's position, so the throw protects nothing. int.Parse also uses the current culture, while ExportToXml writes Order with CultureInfo.InvariantCulture. That mismatch is harmless for plain digits, but the write and the read should use the same culture.

For ConnectionType, the two-argument DeserializeElement probably returns null or throws when the child is missing. Enum.Parse then fails with an ArgumentNullException or an ArgumentException, and it also fails for a name that is not in ServerType. In both cases the server is lost rather than given the constructor's default of Direct. Enum.Parse also accepts numeric strings for values outside the enum. The old code would keep such a value, and ImageUrl would then silently add no suffix at all.

I plan to parse ConnectionType in a small private static helper. It takes the three-argument DeserializeElement result with "" as the default, so a missing child arrives as an empty string. It calls Enum.TryParse with ignoreCase true, which keeps today's case-insensitive matching. It accepts the result only if Enum.IsDefined agrees, and otherwise returns ServerType.Direct. I prefer a helper over inline code in the object initializer, which cannot hold a TryParse with an out variable cleanly. I also prefer it to a try/catch around Enum.Parse: failure is expected here, and an exception is the wrong way to signal it. For Order, an int.TryParse with NumberStyles.Integer and the invariant culture falls back to 0. NumberStyles lives in System.Globalization, which the file already imports.

TLSType is already tolerant of bad values through Enum.TryParse, but it matches case-sensitively, while ConnectionType, parsed earlier in the same import, ignores case. A hand-edited "tls12" is therefore dropped silently to SystemDefault even with SslEnabled true. Passing ignoreCase true fixes this. I deliberately do not add an IsDefined check to TLSType. SecurityProtocolType is a flags enum, and a stored combination such as "Tls11, Tls12" is legitimate even though IsDefined rejects it. The rule that SslEnabled false forces SystemDefault stays as it is.

Worked examples. Take a Server element with ConnectionType "Direct" and no Order attribute. Today it throws a FormatException from int.Parse. With the change it yields Index 0, which AddServer then renumbers. Take an element whose ConnectionType child is missing. Today it probably fails in Enum.Parse. With the change it imports as Direct, so its ImageUrl ends in "/SCImage". Take SslEnabled true with TLSType "tls12". Today TlsType becomes SystemDefault. With the change it becomes Tls12. A ConnectionType of "iis" gives IIS both before and after.

Valid files exported by ExportToXml are unaffected. They always carry Order, an enum name for ConnectionType written by ToString, and a TlsType name written with its own casing, so every value parses exactly as before. The visible behaviour changes only for inputs that used to throw or be ignored. Two comments need updating to match: the one above the initializer, which describes how ConnectionType is parsed, and the one above the TLSType block. I will add a comment at the Order parse explaining the 0 default.

Tests should round-trip an exported server and check that every field survives unchanged. They should import an element without Order and without ConnectionType and expect Index 0 and Direct rather than an exception. They should import a numeric ConnectionType outside ServerType and expect Direct. Finally, they should check that a lower-case TLSType is honoured when SslEnabled is true and ignored when it is false.

@@ -158,10 +158,11 @@
         {
             // The initializer replaces the constructor defaults, so a missing ServerIP or Path
             // becomes "" rather than localhost or pinsafe; ConnectionType is parsed ignoring case,
-            // which matches the enum name that ToString wrote.
+            // which matches the enum name that ToString wrote, and a missing or unrecognised value
+            // falls back to Direct instead of failing the whole import.
             var ss = new ServerSettings(serverElem.GetAttribute("Name"))
             {
-                ConnectionType = (ServerType) Enum.Parse(typeof (ServerType), Settings.DeserializeElement(serverElem, "ConnectionType"), true),
+                ConnectionType = ParseConnectionType(Settings.DeserializeElement(serverElem, "ConnectionType", "")),
                 Server = Settings.DeserializeElement(serverElem, "ServerIP", ""),
                 Port = Settings.DeserializeElement(serverElem, "Port", "8080"),
                 Path = Settings.DeserializeElement(serverElem, "Path", ""),
@@ -170,12 +171,12 @@
                 Proxy = Settings.DeserializeElement(serverElem, "ProxyServer", null)
             };
             
-            // TLSType is honoured only when SSL is on; otherwise, or if the stored name does not
-            // parse, SystemDefault is used.
+            // TLSType is honoured only when SSL is on and is matched ignoring case, like
+            // ConnectionType; otherwise, or if the stored name does not parse, SystemDefault is used.
             if (ss.SslEnabled)
             {
                 System.Net.SecurityProtocolType tlsType;
-                if (Enum.TryParse(Settings.DeserializeElement(serverElem, "TLSType", ""), out tlsType))
+                if (Enum.TryParse(Settings.DeserializeElement(serverElem, "TLSType", ""), true, out tlsType))
                 {
                     ss.TlsType = tlsType;
                 }
@@ -195,8 +196,24 @@
                 ss.Proxy = null;
             }
 
-            ss.Index = int.Parse(serverElem.GetAttribute("Order"));
+            // Order is written with the invariant culture; a missing or malformed value leaves
+            // Index at 0, which Settings.AddServer replaces with the server's position anyway.
+            int order;
+            ss.Index = int.TryParse(serverElem.GetAttribute("Order"), NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out order) ? order : 0;
             return ss;
+        }
+
+        private static ServerType ParseConnectionType(string value)
+        {
+            // Names are matched ignoring case; a missing or unknown name, or a number outside the
+            // enum, falls back to Direct, the constructor default.
+            ServerType type;
+            if (Enum.TryParse(value, true, out type) && Enum.IsDefined(typeof (ServerType), type))
+            {
+                return type;
+            }
+            return ServerType.Direct;
         }
     }
 }
